A stored recommendation action whose effect type or recommendation type was saved under a name the enum no longer has cannot be read: the conversion throws ArgumentException, so renaming a member makes old rows unreadable. Let set-up code declare earlier names through RegisterFormerEffectTypeName and RegisterFormerRecommendationTypeName, each taking the former name and the current value. Rows holding a declared name should then load as that value. Refuse, with ArgumentException, a name the enum still defines or one declared twice. Undeclared unknown names must keep failing, and the stored format must not change.

The converter stores both nullable enums by name. On the way out it calls ToString on RecType and EffectType, and on the way back it hands the column text to Enum.Parse. That ties saved rows to the spelling of the enum members at the time of saving. The comment above the parsing code already admits the consequence: the parse is case-sensitive, it throws ArgumentException for a name that has gone from the enum, and so a rename breaks reading rows saved earlier.

The effect is wider than one row. The repository has a read that takes the whole table and runs ConvertToDomainModel over each item, so a single row with an outdated name stops that enumeration when it is reached. Anybody who wants to tidy an enum name has to leave it alone or migrate the table first. What is missing is a way to tell the converter that an old spelling and a present member are the same thing.

The obvious quick fix would be to swap Enum.Parse for a tolerant parse and return null when the name is unknown. I don't want that. A null here already means that the type was never set, and merging "never set" with "set to something we no longer recognise" loses information silently in data that sits beside insulin amounts. An explicit mapping keeps the meaning, and a name nobody has declared should still fail as loudly as it does now.

The mapping could arrive in several ways. An extra parameter on ConvertToDomainModel is out, because the repository passes that method directly to Select as a method group, and an optional parameter would not fit there. A constructor with parameters would be possible, but the converter is handed to the repository's constructor and is probably built by a container somewhere, and a second constructor can change which one such a container picks. Two registration methods on the instance leave the parameterless construction and both conversion signatures as they are, so existing code compiles and behaves as before until somebody registers a name.

I keep one dictionary per enum, not a shared one keyed by text alone. The two enums are separate vocabularies, and the same old word could have stood for something different in each. Typed dictionaries also mean the registration methods take a real HeEventType or RecommendationAction.RecommendationType, so a mapping to a member that doesn't exist fails at compile time. The default string comparison is case-sensitive, which matches how the stored names are parsed today.

The two parsing expressions are the same code with different types, and each would now need a lookup as well. I fold them into one private generic helper constrained to struct. It returns null for a null or empty column, then consults the former names, then falls through to Enum.Parse. The warning about ArgumentException moves there with it, reworded, since a rename only breaks old rows when the former name has not been registered.

The order of lookup and parse raises one question: what if a registered name is also a live member? Looking in the dictionary first would then redirect rows that are perfectly valid. I would rather rule that out at registration than choose a winner at read time, so registering a name that Enum.IsDefined still recognises throws ArgumentException. A null name is rejected by IsDefined itself. An empty name would be accepted but could never take effect, because an empty column returns null before the lookup.

Registering the same former name twice also throws, simply because I use Add on the dictionary. Overwriting would let two pieces of set-up code disagree, with the result depending on which ran last. The cost is that set-up must run once per converter instance, which seems a fair demand. Registration belongs before the converter starts reading, as the dictionaries are plain ones with no locking, and I say so in the comment on the fields.

Take a hypothetical rename of an effect type member from "Meal" to "MealEaten". A row whose EffectType column holds "Meal" makes the present code call Enum.Parse with "Meal" and throw ArgumentException. With the new code and no registration it does exactly the same. After RegisterFormerEffectTypeName("Meal", HeEventType.MealEaten) the lookup finds the text and the action gets MealEaten. A row holding "MealEaten" misses the dictionary and is parsed as usual, and a row with a null column gives an unset enum under both versions.

Writing needs no new logic. The write side takes the name from the enum value, so an action loaded from "Meal" and saved again is stored as "MealEaten". Old rows therefore move to the current spelling whenever they are rewritten, and the rest stay readable for as long as the registration remains. That deserves a line in the comment on the write path, because someone comparing a column before and after a save might otherwise be puzzled. The header comment should mention the registration too.

Tests should pin the contract for both enums. A registered former name should load as the given member, an unregistered unknown name should still throw ArgumentException, and null and empty columns should still give an unset enum. Registering a name that is still defined, or the same name twice, should throw. One more case should register a name for one enum and confirm that the other is unaffected, and another should convert a row read under a former name back and expect the current name in the column.

@@ -4,7 +4,11 @@
  * since 1970. The bolus calculator input and output are stored as Json.NET strings. The private
  * Serialize and Deserialize helpers turn a null object into a null column and an empty column back
  * into null, so an absent calculator payload stays absent across a round trip.
+ * Names that an enum member had earlier can be registered on the converter; rows that still hold
+ * such a name are then read as the member's current value.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
@@ -15,10 +19,19 @@
 {
     public class RecommendationActionModelConverter
     {
+        // Former enum names mapped to the current values. They are meant to be registered during
+        // set-up, before the converter reads rows; access is not synchronized.
+        private readonly Dictionary<string, HeEventType> _formerEffectTypeNames =
+            new Dictionary<string, HeEventType>();
+        private readonly Dictionary<string, RecommendationAction.RecommendationType> _formerRecommendationTypeNames =
+            new Dictionary<string, RecommendationAction.RecommendationType>();
+
         public RecommendationActionDbItem ConvertToPersistenceModel(RecommendationAction recommendationAction)
         {
             // RecType?.ToString() and EffectType?.ToString() give null for an unset enum, and the
             // read path turns that null back into an unset enum through its IsNullOrEmpty check.
+            // The current name is always written, so a row that was read under a former name
+            // changes to the current one when it is saved again.
             var result = new RecommendationActionDbItem
             {
                 Id = recommendationAction.Id,
@@ -48,15 +61,9 @@
             {
                 return null;
             }
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that no
-            // longer exists in the enum, so renaming an enum member breaks reading rows saved
-            // earlier.
-            HeEventType? effectType = string.IsNullOrEmpty(dbItem.EffectType)
-                ? null
-                : (HeEventType?)System.Enum.Parse(typeof(HeEventType), dbItem.EffectType);
-            RecommendationAction.RecommendationType? recType = string.IsNullOrEmpty(dbItem.RecommendationType)
-                ? null
-                : (RecommendationAction.RecommendationType?)System.Enum.Parse(typeof(RecommendationAction.RecommendationType), dbItem.RecommendationType);
+            HeEventType? effectType = this.ParseEnum(dbItem.EffectType, _formerEffectTypeNames);
+            RecommendationAction.RecommendationType? recType =
+                this.ParseEnum(dbItem.RecommendationType, _formerRecommendationTypeNames);
 
             // The constructor is positional, so the arguments must follow its order, where the
             // effect type comes before the effect label. FastActingInsulin has no constructor
@@ -83,6 +90,45 @@
             return result;
         }
 
+        public void RegisterFormerEffectTypeName(string formerName, HeEventType currentValue)
+        {
+            this.RegisterFormerName(_formerEffectTypeNames, formerName, currentValue);
+        }
+
+        public void RegisterFormerRecommendationTypeName(string formerName, RecommendationAction.RecommendationType currentValue)
+        {
+            this.RegisterFormerName(_formerRecommendationTypeNames, formerName, currentValue);
+        }
+
+        private void RegisterFormerName<T>(IDictionary<string, T> formerNames, string formerName, T currentValue) where T : struct
+        {
+            // A name that the enum still defines must keep its own meaning, so it cannot be
+            // redirected to another value.
+            if (System.Enum.IsDefined(typeof(T), formerName))
+            {
+                throw new System.ArgumentException("The name '" + formerName + "' is still defined in " + typeof(T).Name + ".", nameof(formerName));
+            }
+            // Add throws ArgumentException for a name that is already registered.
+            formerNames.Add(formerName, currentValue);
+        }
+
+        private T? ParseEnum<T>(string storedName, IDictionary<string, T> formerNames) where T : struct
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return null;
+            }
+            T currentValue;
+            if (formerNames.TryGetValue(storedName, out currentValue))
+            {
+                return currentValue;
+            }
+            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name,
+            // so renaming an enum member breaks reading rows saved earlier unless its former name
+            // is registered.
+            return (T)System.Enum.Parse(typeof(T), storedName);
+        }
+
         private T Deserialize<T>(string json) where T : class
         {
             if (string.IsNullOrEmpty(json))
